On a live card in the published box, the end button switches to "send changes" mode as soon as the name or comment field finishes an edit, even if the text ends up exactly as it was. Typing a change and then typing it back out still leaves the button offering to send changes, and pressing it uploads identical text. The button should offer to send changes only while the name or comment really differs from the accepted text, and go back to ending publishing once they match again. After a successful send, the new text should count as the accepted text.

The window has one end button on the live panel that does two jobs, chosen by the private editTitle flag. setEndButton puts it into end-publishing mode with message 245 and a gray colour and clears the flag. setEndButtonChange puts it into send-changes mode with message 342 and the card colour and sets the flag. clickTerminatePublish reads editTitle after the online and local word checks: true opens the message 343 dialog and sends the field text through modifyMap, false opens the message 188 dialog and ends publishing.

The flag only ever goes up because something was touched, never because something differs. doneInputName and doneInputComment call setEndButtonChange whenever their field passes the ngword filter. changeTitleComment calls it unconditionally, and addTag calls changeTitleComment after appending a tag. None of these looks at what the fields hold compared to what the card had. So a player who focuses the name field and leaves it, or edits a word and then restores it, is left with a button that says "send changes" and would push an unchanged name and comment to the server, save the card and upload it again.

The baseline to compare against already exists. originalName and originalComment are taken from the card in setCardInfo on every full redraw, hideStart rolls the fields back to them when a field fails the filter, and checkNameChange compares against them for unpublished cards. A live card's accepted text is exactly what those two fields hold, so the natural test of "is there something to send" is whether either input field differs from them.

There is a second gap in the same area. When modifyMap succeeds, the delegate copies the field text into card.name and card.comment, saves and uploads, and calls setEndButton, but it leaves originalName and originalComment at the text from before the send. Any comparison against the originals after a successful send would then see the just-sent text as still changed. It also means the rollback in hideStart, which runs when a field fails the word filter on close, would put the pre-send text back into card.name and card.comment even though the server already holds the new text. So the originals have to move forward when the server accepts the edit, the same way checkNameChange moves them forward for unpublished cards.

I want one place that decides the mode from the fields. A small check returns true only for a live card whose name field differs from originalName or whose comment field differs from originalComment. Unpublished cards never count, because their text goes through checkNameChange and the live panel holding the button is hidden for them anyway. A second helper applies the result: send-changes mode when the check is true, end-publishing mode otherwise. Both setEndButton and setEndButtonChange stay as they are; the helper just picks between them.

The callers that switch the button today then call the helper instead. doneInputName and doneInputComment keep their ngword warning and early return exactly as now, so a failing field still only shows the warning and leaves the mode alone; only the passing path changes from "always send-changes" to "send-changes if different". changeTitleComment is public and is reached from addTag, which playWinTag calls with the picked tag, so it keeps its name and signature and now refreshes instead of forcing send-changes mode. Adding a tag always appends a space and the tag, so in practice it still enters send-changes mode unless the result happens to equal the accepted comment.

I considered making clickTerminatePublish re-evaluate the mode at click time instead. That would let a button labelled "end publishing" open the send-changes dialog, which is a worse surprise than the one being fixed, so the click keeps trusting editTitle and the mode is instead kept in step at the points where it is already changed. I also considered guarding the editTitle branch so that an unchanged text silently does nothing, but a button press that does nothing is confusing; keeping the label correct is the real fix.

Deciding per field with exact string comparison is deliberate. Trimming or case folding would hide edits that the server would really see, and changeInput already strips line breaks from the name, so the name field cannot differ from the original only by a newline the player cannot see. A trailing space added to the comment does count as a change, which matches what modifyMap would send.

For the originals update, the success delegate sets them from card.name and card.comment right after those are copied from the fields, before setEndButton runs. Since the card now equals the fields, the check would report no change and end-publishing mode is the right state, matching the existing call to setEndButton. The word-rejection and error callbacks leave the card and the originals as they were, so the button stays in send-changes mode and the player can fix the text and try again.

Take a live card whose name is "Cave" and comment "hard". The player types "Cave2" in the name and leaves the field. Today the button enters send-changes mode; with the change it also does, because "Cave2" differs from "Cave". The player then types "Cave" back and leaves the field. Today the button stays in send-changes mode and a press sends "Cave" and "hard" to modifyMap, saves and uploads. With the change the refresh finds both fields equal to the originals and puts the button back to end-publishing mode with message 245.

Second example: the player sends "Cave2" successfully. Today originalName stays "Cave", so if a later close finds a field that fails the word filter, hideStart sets card.name back to "Cave" while the server has "Cave2". With the change originalName becomes "Cave2" on success, and that rollback lands on the text the server really holds. Typing "Cave2" back after a further edit also correctly returns the button to end-publishing mode.

Nothing outside the button mode changes. setCardInfo still calls setEndButton and still takes the originals from the card, so every full redraw resets the baseline as before. The comments on editTitle, on the originals, on changeTitleComment, on addTag and on doneInputName need to say what the flag now tracks, since "set when edited" becomes "set while different".

A test should open a live card, end an edit that leaves the text unchanged and check the button stays in end-publishing mode with editTitle false; change the name and check send-changes mode; restore it and check end-publishing mode again; and, after a successful modifyMap, check that originalName and originalComment equal the sent text and the button is in end-publishing mode. For an unpublished card the refresh should leave editTitle false whatever the fields hold.

@@ -25,9 +25,9 @@
     public playWinTag playWinTag;
 
     /// <summary>
-    /// Set by setEndButtonChange when a live card's name or comment is edited; while true,
-    /// clickTerminatePublish sends those edits instead of ending publishing, and setEndButton
-    /// clears it again.
+    /// True while a live card's name or comment fields differ from the last accepted text;
+    /// refreshEndButton keeps it in step with the fields. While true, clickTerminatePublish sends
+    /// those edits instead of ending publishing, and setEndButton clears it again.
     /// </summary>
     private bool editTitle = false;
     /// <summary>
@@ -51,8 +51,9 @@
     List<dyingMessageData> dyingMessages = new List<dyingMessageData>();
 
     /// <summary>
-    /// Name and comment as last taken from the card; hideStart rolls the fields back to these, and
-    /// checkNameChange compares against them to spot edits.
+    /// Name and comment as last taken from the card or last accepted by the server; hideStart rolls
+    /// the fields back to these, and checkNameChange and hasPendingTitleEdit compare against them
+    /// to spot edits.
     /// </summary>
     private string originalName = "";
     private string originalComment = "";
@@ -388,8 +389,37 @@
         transform.Find("infobox/active/btnEnd/").GetComponent<Image>().color = GM.CARDCOLOR[1];
     }
 
+    /// <summary>
+    /// True only for a live card whose name or comment field no longer matches the last accepted
+    /// text. Unpublished cards never count, because their text goes through checkNameChange.
+    /// </summary>
+    private bool hasPendingTitleEdit() {
+        if (!card.active) {
+            return false;
+        }
+        string name = transform.Find("infobox/InputName").GetComponent<InputField>().text;
+        string comment = transform.Find("infobox/InputComment").GetComponent<InputField>().text;
+        return name != originalName || comment != originalComment;
+    }
+
+    /// <summary>
+    /// Puts the end button into send-changes mode only while there is something to send, and back
+    /// into end-publishing mode once the fields match the accepted text again, e.g. after an edit
+    /// is typed back out.
+    /// </summary>
+    private void refreshEndButton() {
+        if (hasPendingTitleEdit()) {
+            setEndButtonChange();
+        } else {
+            setEndButton();
+        }
+    }
+
+    /// <summary>
+    /// Picks the end button mode from the current field text.
+    /// </summary>
     public void changeTitleComment() {
-        setEndButtonChange();
+        refreshEndButton();
     }
 
     public void changeThumb() {
@@ -688,6 +718,10 @@
                                 delegate () {
                                     card.name = transform.Find("infobox/InputName").GetComponent<InputField>().text;
                                     card.comment = transform.Find("infobox/InputComment").GetComponent<InputField>().text;
+                                    // The sent text becomes the new baseline, so the end button
+                                    // and a later hideStart rollback compare against it.
+                                    originalName = card.name;
+                                    originalComment = card.comment;
                                     mainController.saving.show(2);
                                     card.save();
                                     OnSendSuccess(card);
@@ -764,8 +798,8 @@
 #endregion
 
     /// <summary>
-    /// Adds the tag to the end of the comment after a space, puts the button into send-changes mode
-    /// and checks the tag limit again.
+    /// Adds the tag to the end of the comment after a space, refreshes the end button (normally
+    /// into send-changes mode, since the comment now differs) and checks the tag limit again.
     /// </summary>
     public void addTag(string tagname) {
         if(!string.IsNullOrEmpty(tagname)) {
@@ -801,22 +835,22 @@
         return true;
     }
     /// <summary>
-    /// A passing name switches the end button to send-changes mode; a failing name only shows the
-    /// warning and leaves the mode as it was.
+    /// A passing name sets the end button mode from whether the fields differ from the accepted
+    /// text; a failing name only shows the warning and leaves the mode as it was.
     /// </summary>
     public void doneInputName() {
         if(!new ngword(transform.Find("infobox/InputName").GetComponent<InputField>().text).result) {
             mainController.mainMessage.view(GM.message[(int)GM.messageCode.NGWORD_WARNING], true);
             return;
         }
-        setEndButtonChange();
+        refreshEndButton();
     }
     public void doneInputComment() {
         if(!new ngword(transform.Find("infobox/InputComment").GetComponent<InputField>().text).result) {
             mainController.mainMessage.view(GM.message[(int)GM.messageCode.NGWORD_WARNING], true);
             return;
         }
-        setEndButtonChange();
+        refreshEndButton();
     }
     /// <summary>
     /// Removes line breaks from the name field as it is edited.
